When the system tears down the new-task screen and rebuilds it, for example after the app has sat in the background, everything the user entered is lost. Only the originating list type survives; subject, body, chosen date, time and recipient do not, and the next scan goes to the subject again.

The form should come back as the user left it, even if the scheduled moment has passed. A recipient who is no longer a valid user of the store must give way to the logged user. Content already submitted successfully must not reappear as unfinished work. State saved before this change must still restore.

SaveStateToBundle writes exactly one thing of its own, the "TasksCurrentPageType" entry, and ReloadFromBundle reads only that entry back. So the class already takes part in save and restore, but only for the value that decides where to go after submitting. What the user actually typed never reaches the bundle, and that is the part that costs effort to reproduce.

Restoring is not only a matter of adding entries. Initialize sets Date to two hours from now, derives Time from it, and later assigns NewTaskUserID from the logged user. With MvvmCross the reload step runs before Initialize, so a schedule or recipient put back in ReloadFromBundle would be overwritten moments later. Whatever I restore has to be laid on top of those defaults.

That leads me to keep the values read in ReloadFromBundle in a field and apply them in Initialize, right after the default schedule is set. I also prefer this to assigning Subject during the reload itself: the Subject setter triggers a refresh of the menu options through the DependsOn attribute, and before base.Initialize has finished the base class probably does not have those options ready.

Holding the values back opens a small gap. If the state is saved again between the reload and Initialize, the properties are still blank, and capturing them would throw the work away on the second round. So SaveStateToBundle prefers the pending draft while one exists and reads the live properties only when none is waiting. The field is cleared once the draft is applied, so later saves always reflect what is on the form.

Take a form opened for MessageTypeEnum.Message, with subject "Shelf 4", the schedule set to 5 March 2024 at 09:30 and recipient "00042-X". Today the bundle gets "TasksCurrentPageType" = "Message" and nothing else from this method. After the rebuild nothing puts "Shelf 4" back, and if the clock says 10:37:15 the schedule becomes 12:37 that day, with the logged user as recipient.

With the new code the same form also writes the subject, the recipient, a date of "2024-03-05T09:30:00.0000000" for a value without a kind, a time of "09:30:00" and the focus flag. Initialize still computes 12:37 first, then the draft replaces it with 5 March at 09:30, and "Shelf 4" is back in the subject. The date uses the round-trip format and the time the constant format, both with the invariant culture, so a change of device language between save and restore cannot break the parsing.

Date and time are treated as a pair. If the state is saved before Initialize has set a schedule, Date is still the default DateTime, and restoring that would show the year 1. In that case neither half is captured. I cannot use the same trick on Time alone, because midnight is both the default TimeSpan and a legitimate choice, so the unset Date decides for both. On reading, one unreadable half discards the other too, which leaves the fresh default instead of a mixture.

A restored schedule may already lie in the past. I keep it as it was. Moving it forward silently would change something the user may have chosen on purpose, and the form would then differ from what they last saw. The value is on screen and can be corrected before confirming.

The recipient needs more care, since the list of valid users is loaded again and may have changed. The restored value is put on the form with the rest, and once Users is filled it is checked against that list by its five-digit number. If "00042-X" was saved and the user with Username "ABCDE00042" now has names "Y", the result is "00042-Y", which is the same person. If nobody in Users carries 00042, the logged user's own value is used, just as on a fresh form. On a fresh open there is nothing to match, so the logged user is chosen as today.

SetTaskUserID reads the number from characters 5 to 9 of the Username and would throw for a name that is too short or not numeric. That is tolerable for the single user that was picked, but the check after a restore walks every user, and one odd Username must not stop the screen from initialising. So the lookup tests the length and uses int.TryParse, skipping whatever does not fit. SetTaskUserID keeps its strict conversion and only shares the composition of the text and the two position constants.

Once a submit succeeds, OnSubmitResultAsync navigates to the task list, but this screen may stay behind it and have its state saved. Restoring the same text as if it were unfinished would invite a duplicate. A plain "submitted" flag would solve that but would also drop anything typed if the user came back and carried on. I remember what was on the form when the successful result arrived and skip the draft only while the content is identical. The focus flag stays out of that comparison, because where scans land is not content. A failed submit records nothing, so that text remains protected.

For compatibility, the existing entry keeps its name and its enum-name format, and the new entries carry a common prefix so that they are unlikely to collide with anything the base class stores. A bundle written earlier simply has none of them: every draft value reads as null, applying it leaves the properties as they are, and the defaults stand. The navigation from the task list passes TaskNewParameters as before and is not affected.

I put the reading and writing in a small private nested type rather than spreading it over the two bundle methods. The pending draft, the submitted draft and the captured one are the same shape, and keeping the keys and formats beside both directions makes it hard for them to drift apart. One thing still has to be checked on the view side: if the user picker announces an initial selection by itself once Users is filled, it would call SetTaskUserID and replace the restored recipient, as it would already replace the default.

Tests should pin down a round trip of all six values, including a body-focused form where the next scan must extend Body. They should cover a save between reload and Initialize, a save before any schedule exists, a bundle holding only the page type, and a bundle with an unreadable time. For the recipient I want a renamed user, an expired one, and a list containing a malformed Username. Finally, a save after a successful submit must carry no draft, while the same save after one further change to the subject must carry it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user write a new task, note or observation and submit it for a chosen user of the
  * store. Prepare records the list page type the screen was opened from, and the bundle methods
- * keep that value across state save and restore. Initialize fills the default schedule, the
- * store's unexpired users, the logged user's own ID and the usual sentences. Barcode scans append
+ * keep that value and the unfinished draft across state save and restore. Initialize fills the
+ * default schedule, the store's unexpired users, the logged user's own ID and the usual
+ * sentences, and puts a restored draft back on top of those defaults. Barcode scans append
  * to whichever text field last held focus. Confirm is enabled only while the subject has text, and
  * a successful submit navigates back to the task list page matching the saved type.
  */
@@ -37,6 +38,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -70,9 +72,26 @@
         private readonly ICommand _bodyLostFocusCommand;
         private readonly ICommand _subjectLostFocusCommand;
         /// <summary>
-        /// Starts true, so scans go to the subject until the subject field loses focus.
+        /// Starts true, so scans go to the subject until the subject field loses focus or a
+        /// restored draft says that the body was being edited.
         /// </summary>
         private bool _subjectHasFocus = true;
+
+        /// <summary>
+        /// Position and length of the user number inside a Username such as "ABCDE00042".
+        /// </summary>
+        private const int UserNumberStart = 5;
+        private const int UserNumberLength = 5;
+
+        /// <summary>
+        /// Draft read by ReloadFromBundle that Initialize has not applied yet; null otherwise.
+        /// </summary>
+        private TaskDraft _restoredDraft;
+
+        /// <summary>
+        /// What the form held when the last successful submit result arrived; null before that.
+        /// </summary>
+        private TaskDraft _submittedDraft;
 
         #endregion
 
@@ -243,6 +262,13 @@
             // Stored by enum name so ReloadFromBundle can parse it back with Enum.Parse.
             bundle.Data.Add("TasksCurrentPageType", _tasksCurrentPageType.ToString());
 
+            // A draft still waiting for Initialize wins over the form, which is blank until then.
+            var draft = _restoredDraft ?? CaptureDraft();
+
+            // Content that has already been submitted is no longer a draft.
+            if (!draft.HasSameContentAs(_submittedDraft))
+                draft.WriteTo(bundle.Data);
+
             base.SaveStateToBundle(bundle);
         }
 
@@ -251,7 +277,83 @@
             base.ReloadFromBundle(state);
 
             _tasksCurrentPageType = (MessageTypeEnum)Enum.Parse(typeof(MessageTypeEnum), state.GetValue("TasksCurrentPageType", ""));
-        }
+
+            // Only kept here: Initialize runs later and would overwrite the schedule and the user.
+            _restoredDraft = TaskDraft.ReadFrom(state.Data);
+        }
+
+        #endregion
+
+        #region --- Draft ---
+
+        /// <summary>
+        /// Takes a copy of what the form holds now. The schedule is left out while Initialize has
+        /// not set it; Date decides for both halves, because midnight is a valid Time.
+        /// </summary>
+        private TaskDraft CaptureDraft()
+        {
+            var hasSchedule = Date != default(DateTime);
+
+            return new TaskDraft
+            {
+                Subject = Subject,
+                Body = Body,
+                Date = hasSchedule ? Date : (DateTime?)null,
+                Time = hasSchedule ? Time : (TimeSpan?)null,
+                TaskUserID = NewTaskUserID,
+                SubjectHasFocus = SubjectHasFocus
+            };
+        }
+
+        /// <summary>
+        /// Puts a draft on the form. Values that the draft lacks leave the form as it is.
+        /// </summary>
+        private void ApplyDraft(TaskDraft draft)
+        {
+            Subject = draft.Subject ?? Subject;
+            Body = draft.Body ?? Body;
+            Date = draft.Date ?? Date;
+            Time = draft.Time ?? Time;
+            NewTaskUserID = draft.TaskUserID ?? NewTaskUserID;
+            SubjectHasFocus = draft.SubjectHasFocus ?? SubjectHasFocus;
+        }
+
+        /// <summary>
+        /// Looks for the restored user among the valid users by number, so a change of names does
+        /// not lose the choice. Without a match the logged user's own value is returned.
+        /// </summary>
+        private string ResolveTaskUserID(string restoredTaskUserID, string ownTaskUserID)
+        {
+            if (string.IsNullOrEmpty(restoredTaskUserID)) return ownTaskUserID;
+
+            foreach (var user in Users)
+            {
+                if (!TryGetUserNumber(user, out var userNumber)) continue;
+
+                if (restoredTaskUserID.StartsWith($"{userNumber:00000}-", StringComparison.Ordinal))
+                    return BuildTaskUserID(userNumber, user);
+            }
+
+            return ownTaskUserID;
+        }
+
+        /// <summary>
+        /// Reads the user number from the Username; false when the Username does not carry one.
+        /// </summary>
+        private static bool TryGetUserNumber(Credentials user, out int userNumber)
+        {
+            userNumber = 0;
+
+            return user.Username != null
+                && user.Username.Length >= UserNumberStart + UserNumberLength
+                && int.TryParse(user.Username.Substring(UserNumberStart, UserNumberLength), out userNumber);
+        }
+
+        /// <summary>
+        /// Composes the "NNNNN-Names" text held by NewTaskUserID.
+        /// </summary>
+        private static string BuildTaskUserID(int userNumber, Credentials user)
+            => $"{userNumber:00000}-{user.Names}";
 
         #endregion
 
@@ -284,6 +386,13 @@
             Date = DateTime.Now.GetCurrentDateTime().AddHours(2);
             Time = new TimeSpan(Date.Hour, Date.Minute, 0);
 
+            // A restored draft goes on top of the defaults, even if its schedule has passed.
+            if (_restoredDraft != null)
+            {
+                ApplyDraft(_restoredDraft);
+                _restoredDraft = null;
+            }
+
             var users = await CredentialsListFactory.GetFrachiseCredentialsAsync(LoggedUser.User.StoreID); //solo de nuestra tienda
 
             // Compares dates only, so a credential stays listed through the whole of its
@@ -296,7 +405,10 @@
 
             // Example: UserID "42" with names "X" gives "00042-X"; when the logged user is not in
             // Users, the names part is empty, as in "00042-".
-            NewTaskUserID = $"{Convert.ToInt32(LoggedUser.User.UserID):00000}-{loggedUserNames}";
+            var ownTaskUserID = $"{Convert.ToInt32(LoggedUser.User.UserID):00000}-{loggedUserNames}";
+
+            // A restored user is kept only while still among the valid users of the store.
+            NewTaskUserID = ResolveTaskUserID(NewTaskUserID, ownTaskUserID);
 
             var usualExpressions = await PresentationContainer.Tasks.GetUsualExpressionsAsync();
             // Only the Value of each usual expression is kept for the sentence list.
@@ -310,7 +422,10 @@
             // Otherwise the number is read from characters 5 to 9 of the Username and padded to
             // five digits, so a Username "ABCDE00042" with names "X" gives "00042-X".
             if (selectedValue >= 0 && Users.Count > selectedValue)
-                NewTaskUserID = $"{Convert.ToInt32(Users[selectedValue].Username.Substring(5, 5)):00000}-{Users[selectedValue].Names}";
+            {
+                var user = Users[selectedValue];
+                NewTaskUserID = BuildTaskUserID(Convert.ToInt32(user.Username.Substring(UserNumberStart, UserNumberLength)), user);
+            }
         }
 
 
@@ -405,6 +520,10 @@
                 }
                 else
                 {
+                    // From here on this content is sent, so a later state save must not keep it
+                    // as a draft unless the user changes it again.
+                    _submittedDraft = CaptureDraft();
+
                     // Message returns to the Message page; every other type returns to the
                     // TaskPending page.
                     switch (_tasksCurrentPageType)
@@ -465,6 +584,106 @@
 
         #endregion
 
+        #region --- Nested Types ---
+
+        /// <summary>
+        /// What the user has filled in so far, in the shape that travels through the state bundle.
+        /// A null value means that the bundle or the form had nothing to offer for it.
+        /// </summary>
+        private sealed class TaskDraft
+        {
+            private const string SubjectKey = "TaskDraftSubject";
+            private const string BodyKey = "TaskDraftBody";
+            private const string DateKey = "TaskDraftDate";
+            private const string TimeKey = "TaskDraftTime";
+            private const string TaskUserIDKey = "TaskDraftUserID";
+            private const string SubjectHasFocusKey = "TaskDraftSubjectHasFocus";
+
+            // Round-trip and constant formats, which do not depend on the device language.
+            private const string DateFormat = "o";
+            private const string TimeFormat = "c";
+
+            public string Subject { get; set; }
+            public string Body { get; set; }
+            public DateTime? Date { get; set; }
+            public TimeSpan? Time { get; set; }
+            public string TaskUserID { get; set; }
+            public bool? SubjectHasFocus { get; set; }
+
+            /// <summary>
+            /// Reads a draft back. Missing or unreadable entries become null, so state without a
+            /// draft gives an empty one.
+            /// </summary>
+            public static TaskDraft ReadFrom(IDictionary<string, string> data)
+            {
+                var date = ReadDate(data);
+                var time = ReadTime(data);
+                // Half a schedule is worse than the default one, so both are needed.
+                var hasSchedule = date.HasValue && time.HasValue;
+
+                return new TaskDraft
+                {
+                    Subject = ReadText(data, SubjectKey),
+                    Body = ReadText(data, BodyKey),
+                    Date = hasSchedule ? date : null,
+                    Time = hasSchedule ? time : null,
+                    TaskUserID = ReadText(data, TaskUserIDKey),
+                    SubjectHasFocus = ReadFlag(data, SubjectHasFocusKey)
+                };
+            }
+
+            public void WriteTo(IDictionary<string, string> data)
+            {
+                AddText(data, SubjectKey, Subject);
+                AddText(data, BodyKey, Body);
+                AddText(data, TaskUserIDKey, TaskUserID);
+
+                if (Date.HasValue && Time.HasValue)
+                {
+                    data.Add(DateKey, Date.Value.ToString(DateFormat, CultureInfo.InvariantCulture));
+                    data.Add(TimeKey, Time.Value.ToString(TimeFormat, CultureInfo.InvariantCulture));
+                }
+
+                if (SubjectHasFocus.HasValue)
+                    data.Add(SubjectHasFocusKey, SubjectHasFocus.Value.ToString());
+            }
+
+            /// <summary>
+            /// Compares what would be submitted; the focus only steers scans and is left out.
+            /// </summary>
+            public bool HasSameContentAs(TaskDraft other)
+                => other != null
+                    && Subject == other.Subject
+                    && Body == other.Body
+                    && Date == other.Date
+                    && Time == other.Time
+                    && TaskUserID == other.TaskUserID;
+
+            private static void AddText(IDictionary<string, string> data, string key, string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    data.Add(key, value);
+            }
+
+            private static string ReadText(IDictionary<string, string> data, string key)
+                => data.TryGetValue(key, out var value) ? value : null;
+
+            private static bool? ReadFlag(IDictionary<string, string> data, string key)
+                => bool.TryParse(ReadText(data, key), out var flag) ? flag : (bool?)null;
+
+            private static DateTime? ReadDate(IDictionary<string, string> data)
+                => DateTime.TryParseExact(ReadText(data, DateKey), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date)
+                    ? date
+                    : (DateTime?)null;
+
+            private static TimeSpan? ReadTime(IDictionary<string, string> data)
+                => TimeSpan.TryParseExact(ReadText(data, TimeKey), TimeFormat, CultureInfo.InvariantCulture, out var time)
+                    ? time
+                    : (TimeSpan?)null;
+        }
+
+        #endregion
+
 
     }
 }
